ConfigParameterResponseCommand.ProcessBytes does not return the value that ToBytes wrote. The length field counts the two CRC bytes at the end, but ProcessBytes treats everything after offset 6 as the value. So "12" comes back as "12" followed by two characters made from the checksum. The value should come back exactly as sent, and packets too short to hold the header plus the CRC should be rejected.

ToBytes builds a 6-byte header followed by the ASCII value. It then sets mLength to the body length plus 2, and its own comment gives the reason: "+2 for check sum". After that, AddCRC16 appends the checksum. The stated length therefore covers header, value and CRC. ProcessBytes reads that same length back but computes valueLength as packetLength - 6. Those bytes run to the end of the packet, so the two CRC bytes become the last two characters of mValue. The comment above that line says this outright: "a length of 10 gives 4 value bytes", although a length of 10 comes from a 2-character value.

Take the value "12". ToBytes produces 10 bytes with a length field of 10. Today ProcessBytes copies bytes 6 to 9 and decodes them with Encoding.ASCII, so Value is "12" plus two CRC-derived characters. Bytes above 127 decode as '?'. With the fix, valueLength is 10 - 6 - 2 = 2 and Value is "12". An empty value gives a length of 8. Today that decodes to two junk characters; with the fix it decodes to an empty string. The form code builds a ConfigParameterResponseCommand and probably fills it through ProcessBytes. Any configuration value shown or stored there would carry the trailing junk, so this is a visible fault and not a cosmetic one.

One alternative would be to change ToBytes so the length excludes the CRC. That would change the wire format the other side of the socket relies on, and ToBytes already agrees with its own documented rule. The parsing side is the one that is wrong, so the fix belongs there. I write the subtraction as 6 - 2 with the same "check sum" wording ToBytes uses, so the two methods read symmetrically.

The lower bound needs to change too. Today a length of 6 or 7 passes the check and yields an empty or one-byte value. Under the corrected arithmetic, 6 or 7 would make valueLength negative. The byte array constructor would throw, the catch would swallow it, and false would come back anyway. Relying on that is poor form, so I raise the explicit minimum to 6 + 2. ToBytes never produces a length below 8, so no well-formed packet is affected. The upper check against pBytes.Length stays as it is. The CRC is still not verified, so the summary stays truthful on that point, but its stated minimum of 6 must become 8.

A test should round-trip a command through ToBytes and ProcessBytes and assert that Parameter and Value match. It should cover "12" and the empty string. It should also assert that a buffer whose length field says 7 returns false, and that one saying 8 returns true with an empty Value.

@@ -69,7 +69,9 @@
         }
 
         /// <summary>
-        /// The CRC is not checked here. A length below 6 or beyond the buffer returns false.
+        /// The CRC is not checked here. The stated length counts the two CRC bytes, as in
+        /// ToBytes, so the value is the bytes between offset 6 and the CRC. A length below 8
+        /// (header plus CRC) or beyond the buffer returns false.
         /// </summary>
         public bool ProcessBytes(byte[] pBytes)
         {
@@ -78,14 +80,16 @@
                 byte[] lengthByte = new byte[4];
                 Array.Copy(pBytes, 1, lengthByte, 0, 4);
                 Int32 packetLength = BitConverter.ToInt32(lengthByte, 0);
-                if (packetLength < 6 || packetLength > pBytes.Length)
+                // The stated length includes the two CRC bytes, so a packet must hold at least
+                // the 6 header bytes plus the check sum.
+                if (packetLength < 6 + 2 || packetLength > pBytes.Length)
                     return false;
 
                 mParameter = (ConfigurationParameter)pBytes[5];
 
-                // Everything from offset 6 up to the stated length is the value, e.g. a length of
-                // 10 gives 4 value bytes.
-                int valueLength = packetLength - 6;
+                // The value runs from offset 6 up to the CRC, which takes the last two bytes of
+                // the stated length, e.g. a length of 10 gives 2 value bytes.
+                int valueLength = packetLength - 6 - 2; /* -2 for check sum */
                 byte[] valueBytes = new byte[valueLength];
                 Array.Copy(pBytes, 6, valueBytes, 0, valueLength);
 
